The realtime broadcast tests check the half-second pause and the silence during focus in one combined run, and only from the quiet side. The time of the previous export is always overwritten by hand. A pause that grows far too long, or an export that stops recording its own time, would therefore pass. Please cover each reason for silence separately and together, sending again shortly after the half second, back-to-back exports with no adjusted time, and silence before anything was ever sent. The tests should not wait in real time, and nothing checked today may be lost.

The present timing test is BroadcastWaitsHalfASecondAndStaysQuietWhileIxviroHasFocus. It sends reading 1 and reads it back, then attempts reading 2 with LastTriggerExport set 400 ms into the past. Next it attempts reading 3 with CanWriteRealtimeLog false, and finally exports reading 4 with both conditions clear. The only assertion after the first broadcast is that the next message is "Live 4 3". Because messages are read in order, that one comparison stands for both silences.

The technique is sound, but the test leaves gaps. The first is the upper side of the pause. Whenever the test wants an export to go out after the first one, it sets LastTriggerExport to DateTime.MinValue, which is further back than any plausible interval. The 400 ms case says that the pause is longer than 400 ms, but nothing says that it ends anywhere near half a second.

A concrete input shows this. Suppose the pause in ExportRealtime became two seconds. Under the present lines reading 2 at 400 ms is still skipped, reading 3 is still skipped because of the flag, and reading 4 still goes out because MinValue is long past. The result is "Live 4 3" and the test passes. With a case at 600 ms, reading 2 is skipped when it should be sent, so Received gets no message and the test fails.

The second gap is who records the time. The test assigns LastTriggerExport before every export that follows the first, so it never relies on the value that ExportRealtime leaves behind. I infer from the property's name and from the way the test uses it that ExportRealtime probably stamps it when it sends. That still has to be checked against the view model, since the new back-to-back test depends on it.

If that stamp disappeared, the application would broadcast on every call, yet the present test would stay green. The new test sends reading 2, receives "Live 2 3", and then exports reading 3 without touching LastTriggerExport. A missing stamp would let reading 3 through, so the next message would be "Live 3 3" instead of the expected "Live 4 3". That is exactly the regression that I want to see fail.

The third gap is how the two reasons for silence are combined. They run one after the other in a single method, so a failure on the first hides the state of the second. The case where both apply at once is not covered at all. I turn this method into a theory with four rows: 0 ms and 400 ms with sending allowed, a long interval with sending not allowed, and 400 ms with sending not allowed.

Each row keeps the proof by order. Reading 2 is attempted under the quiet condition, reading 3 is exported with everything clear, and the next message must be "Live 3 3". The old checks survive: the 400 ms row covers the former reading 2, and the row with the long interval and the flag off covers the former reading 3. Both still start from a confirmed first broadcast of reading 1.

An alternative is to prove silence directly, by starting a read and asserting that it does not complete within some time. I reject it for two reasons. It makes every quiet case cost real waiting, and a pending read on the pipe would consume the first bytes of the next message unless it were carried over into the next call to Received. The following message is a cheaper and more reliable marker.

Sleeping for 600 ms to reach the upper side of the pause is also unattractive, because the existing test already shows that LastTriggerExport can be moved instead. I put that into a small helper, Export, which sets the reading, optionally sets how many milliseconds ago the previous export was, sets CanWriteRealtimeLog and calls ExportRealtime. Leaving the interval out means that LastTriggerExport is not touched, which is what the back-to-back test needs.

The helper always assigns CanWriteRealtimeLog, with true as its default. Otherwise a quiet attempt would leave the flag false for the next export, and the marker broadcast would be skipped as well. For an interval that is certainly over I use a constant of one minute, LongAgo. It can stand in an InlineData attribute, which a DateTime value cannot, and it is a more realistic gap than the year 1.

Two more helpers keep the tests short. Live builds the millimetre gauge that the timing test already uses, and Started exports reading 1, asserts "Live 1 3" and returns the view model. Reading that first message before going on matters: the connection is then established, so the later steps are not mixed up with connecting. It also keeps the work between back-to-back exports small, which matters when the whole allowance is half a second.

Timing margins deserve some care. The 400 ms row leaves about 100 ms for the call itself, the same margin as today, and it runs after a first export has already gone through. The 600 ms row has no such risk, because a slow machine only makes the interval longer. The back-to-back test has to receive reading 2 and attempt reading 3 within half a second, which is comfortable on an open pipe. I do not test exactly 500 ms, since the clock moves between setting the time and checking it.

Silence before the first broadcast is a separate case, because every quiet attempt today follows a successful send. In the new test a fresh view model attempts reading 1 with sending not allowed, then exports reading 2 with sending allowed. The first message on the pipe must be "Live 2 3". If the attempt during focus were queued until a connection exists, "Live 1 3" would arrive first and the comparison would fail.

Everything here stays within the tests, and the message format that Readings checks is taken as it is. The opening comment gains a sentence about Export, so that a reader knows why the timing cases do not wait. What should be pinned down in the end is simple: quiet at 0 and 400 ms, quiet without permission to send, sending again at 600 ms and after a minute, and an interval that starts with the export itself.

@@ -3,7 +3,8 @@
  * server pipe under a unique name, points the view model's PipeClient at it, and calls the private
  * ExportRealtime. Received then reads back one message: a 4-byte network-order length, followed by
  * UTF-8 text made of MultigageRealtimeReadings| and JSON. Readings reduces that JSON to name,
- * value and decimal-digit strings so that whole broadcasts compare as arrays.
+ * value and decimal-digit strings so that whole broadcasts compare as arrays. Export moves the time
+ * of the previous export instead of waiting, so the timing cases run without sleeping.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,11 @@
         private readonly ErrorLog log = new ErrorLog();
         private PipeClient<string> client;
 
+        /// <summary>
+        /// Milliseconds since the previous export that are well past the half-second pause.
+        /// </summary>
+        private const int LongAgo = 60000;
+
         public ExportPayloadTests()
         {
             receiver = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
@@ -54,6 +60,15 @@
             main.GaugeRecord = new GaugeRecord();
             foreach (var gauge in gauges) main.GaugeRecord.Gauges.Add(gauge);
             return main;
+        }
+
+        private static void Export(MainViewModel main, Gauge gauge, float reading, int? sinceLast = null, bool canWrite = true)
+        {
+            gauge.LastReading = reading;
+            // Without sinceLast, LastTriggerExport keeps whatever the previous export left there.
+            if (sinceLast.HasValue) ViewModelSupport.Set(main, "LastTriggerExport", DateTime.Now.AddMilliseconds(-sinceLast.Value));
+            ViewModelSupport.Set(main, "CanWriteRealtimeLog", canWrite);
+            ViewModelSupport.Call(main, "ExportRealtime");
         }
 
         private static Gauge Gauge(string name, string model, string unit, PeakHoldMode mode, float last = 0, float min = 0, float max = 0)
@@ -67,6 +82,11 @@
             // A null model leaves the gauge without any device.
             ViewModelSupport.Set(gauge, "_BLEDevice", model == null ? null : new BLEDevice { deviceModel = model, unit = unit });
             return gauge;
+        }
+
+        private static Gauge Live()
+        {
+            return Gauge("Live", "WiMER1", "mm", PeakHoldMode.None);
         }
 
         private string Received()
@@ -90,6 +110,15 @@
             return Encoding.UTF8.GetString(Read(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(Read(4), 0))));
         }
 
+        private MainViewModel Started(Gauge gauge)
+        {
+            // Sends and reads back reading 1, so the pipe is connected before the test goes on.
+            var main = Broadcaster(gauge);
+            Export(main, gauge, 1, LongAgo);
+            Assert.Equal(new[] { "Live 1 3" }, Readings(Received()));
+            return main;
+        }
+
         private static string[] Readings(string message)
         {
             Assert.StartsWith("MultigageRealtimeReadings|", message);
@@ -119,31 +148,64 @@
             Assert.Equal(new[] { "Live 1.25 3", "High 2 4", "Low -1 4", "Span 3 4", "Plain 1.25 4" }, Readings(Received()));
         }
 
+        // The first two cases come too soon after the previous export, the third has
+        // CanWriteRealtimeLog false, and the last has both reasons to stay quiet.
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(400, true)]
+        [InlineData(LongAgo, false)]
+        [InlineData(400, false)]
+        public void BroadcastStaysQuietWithinHalfASecondOrWhileIxviroHasFocus(int sinceLast, bool canWrite)
+        {
+            var gauge = Live();
+            var main = Started(gauge);
+
+            Export(main, gauge, 2, sinceLast, canWrite);
+            Export(main, gauge, 3, LongAgo);
+
+            // Received reads messages in order, so getting 3 next shows that 2 was never sent.
+            Assert.Equal(new[] { "Live 3 3" }, Readings(Received()));
+        }
+
+        [Theory]
+        [InlineData(600)]
+        [InlineData(LongAgo)]
+        public void BroadcastSendsAgainOnceHalfASecondHasPassed(int sinceLast)
+        {
+            var gauge = Live();
+            var main = Started(gauge);
+
+            Export(main, gauge, 2, sinceLast);
+
+            Assert.Equal(new[] { "Live 2 3" }, Readings(Received()));
+        }
+
         [Fact]
-        public void BroadcastWaitsHalfASecondAndStaysQuietWhileIxviroHasFocus()
-        {
-            var gauge = Gauge("Live", "WiMER1", "mm", PeakHoldMode.None, last: 1);
+        public void BroadcastStartsTheHalfSecondItself()
+        {
+            var gauge = Live();
+            var main = Started(gauge);
+
+            Export(main, gauge, 2, LongAgo);
+            Assert.Equal(new[] { "Live 2 3" }, Readings(Received()));
+            // No time is set here: the export of 2 must have recorded its own for 3 to be skipped.
+            Export(main, gauge, 3);
+            Export(main, gauge, 4, LongAgo);
+
+            Assert.Equal(new[] { "Live 4 3" }, Readings(Received()));
+        }
+
+        [Fact]
+        public void BroadcastDoesNotKeepAReadingFromBeforeItsFirstMessage()
+        {
+            var gauge = Live();
             var main = Broadcaster(gauge);
 
-            ViewModelSupport.Call(main, "ExportRealtime");
-            Assert.Equal(new[] { "Live 1 3" }, Readings(Received()));
-            gauge.LastReading = 2;
-            // An export 400 ms after the previous one is skipped, and so is one while
-            // CanWriteRealtimeLog is false; only the last export, with both conditions clear,
-            // sends. Received reads messages in order, so getting 4 next shows that 2 and 3 were
-            // never sent.
-            ViewModelSupport.Set(main, "LastTriggerExport", DateTime.Now.AddMilliseconds(-400));
-            ViewModelSupport.Call(main, "ExportRealtime");
-            gauge.LastReading = 3;
-            ViewModelSupport.Set(main, "LastTriggerExport", DateTime.MinValue);
-            ViewModelSupport.Set(main, "CanWriteRealtimeLog", false);
-            ViewModelSupport.Call(main, "ExportRealtime");
-            gauge.LastReading = 4;
-            ViewModelSupport.Set(main, "LastTriggerExport", DateTime.MinValue);
-            ViewModelSupport.Set(main, "CanWriteRealtimeLog", true);
-            ViewModelSupport.Call(main, "ExportRealtime");
-
-            Assert.Equal(new[] { "Live 4 3" }, Readings(Received()));
+            // Nothing has been sent yet, so 1 must not turn up once sending is allowed.
+            Export(main, gauge, 1, LongAgo, canWrite: false);
+            Export(main, gauge, 2, LongAgo);
+
+            Assert.Equal(new[] { "Live 2 3" }, Readings(Received()));
         }
     }
 }
